Members' risk profiles can be saved through the goal planning business logic, but nothing lets the application read them back or clear them. A returning member therefore cannot be shown the risk profile they already chose, and the screens cannot tell whether the questionnaire still has to be answered. An adviser also has no way to reset a profile so the member takes the questionnaire again. The goal planning logic should be able to report a member's recorded risk ID, with a clear "none" when nothing is stored, and to remove that record. Saving must behave exactly as it does today.

Today `SaveUserRiskProfileDetail` writes a member's risk ID with `INSERT OR REPLACE INTO UserRiskProfile (MembID, RiskID)` and returns the affected row count. Nothing else in the class touches `UserRiskProfile`. The profile data only flows one way: it is stored, but neither this class nor its bridge can read it back. The `OR REPLACE` form suggests the table probably has a unique key on `MembID`, so each member has at most one profile. That is what makes reading back and clearing well-defined operations.

I want two members next to the save: one returns the stored risk ID for a member, one deletes it. Both query the same table by the same key, so I'll share the `FROM UserRiskProfile WHERE MembID = @membID` fragment as a constant. This follows how `ModelFundsQuery` is shared by the two model folio lookups, where each caller appends its own part. Here the read prefixes `SELECT RiskID` and the delete prefixes `DELETE`. The constant starts with a space so that plain concatenation gives valid SQL.

For the read, I could return the whole `DataRow`, as `GetRiskProfiler` does, or a `DataTable`, as the fund lookups do. The table has only the two columns that the insert names, though, and the caller already knows `MembID`. The only useful value is the risk ID, and the save takes it as an `int`. Returning `int?` mirrors that parameter and gives "no profile" an obvious value, `null`. A caller then doesn't have to check row counts and column names itself. Converting needs `Convert.ToInt32`, because the provider may hand back the column as a long or a boxed value of another integer type. That means adding `using System;`, since the file currently imports only `System.Data` and the shared data access namespace.

On edge cases: if no row exists, the result is `null`. If a row exists but `RiskID` is stored as NULL, the result is also `null` rather than a thrown `InvalidCastException`, because I check `IsNull("RiskID")` before converting. The save always passes an `int`, so that case should not normally occur. Rows written by other code or older data could still hold it, and treating them as "no profile" is the safe reading. If the unique key on `MembID` turned out not to exist, more than one row could come back. I take the first row, which matches the single-row style of `GetRiskProfiler`. That assumption about the key still has to be checked against the schema.

For the delete, I return the count from `ExecuteNonQuery`, as the save does. That lets a caller tell "removed" (1) from "there was nothing to remove" (0) without a separate lookup. Deleting a member who has no profile is not an error. It simply affects no rows.

Some examples. Say member 42 has saved risk ID 3. Today there is no way to get the 3 back through this class. With the change, the read returns 3. For a member with no saved profile, the read returns `null`. If the delete is called for member 42, it returns 1, and a following read returns `null`. Calling the delete for member 42 again returns 0. Saving risk ID 5 afterwards inserts a fresh row, and the read then returns 5.

Nothing existing changes. `SaveUserRiskProfileDetail` keeps its statement, parameters and return value. The model folio, fund, existing LI and Ultra Tarang members are untouched, and the constructors and the inheritance by `GoalFolioFundMappingBL` stay as they are. The bridge currently calls only the existing members, so everything it does today compiles and behaves the same. Exposing the new operations to the screens would be a separate step in the bridge.

A test should pin down four things: the read returns the saved ID after a save, the read returns `null` for an unknown member, a second save for the same member makes the read return the newer ID, and the delete returns 1 and then 0 on repeat, with the read returning `null` after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 
@@ -10,6 +11,8 @@
     {
         const string ModelFundsQuery = "SELECT m.*, f.FundName, f.FundType, f.BSECode FROM ModelFolioFund m"
             + " JOIN Fund f ON f.FundID = m.FundID WHERE m.ModelID = @modelID";
+
+        const string UserRiskProfileFilter = " FROM UserRiskProfile WHERE MembID = @membID";
 
         public GoalBasePlanningBL(DataLib dataLib)
             : this(dataLib, "GoalBasePlanningDetail")
@@ -82,6 +85,22 @@
         }
 
         /// <summary>
+        /// Gets the member's recorded risk profile.
+        /// </summary>
+        /// <param name="membID">The memb ID.</param>
+        /// <returns>The risk ID, or null when the member has none</returns>
+        public int? GetUserRiskProfileDetail(object membID)
+        {
+            DataTable table = dataLibrary.GetDataTable("SELECT RiskID" + UserRiskProfileFilter,
+                new DBParameters { { "@membID", membID } });
+            if (table.Rows.Count == 0 || table.Rows[0].IsNull("RiskID"))
+            {
+                return null;
+            }
+            return Convert.ToInt32(table.Rows[0]["RiskID"]);
+        }
+
+        /// <summary>
         /// Records the member's risk profile, replacing an earlier one.
         /// </summary>
         /// <param name="membID">The memb ID.</param>
@@ -91,6 +110,16 @@
         {
             return dataLibrary.ExecuteNonQuery("INSERT OR REPLACE INTO UserRiskProfile (MembID, RiskID) VALUES (@membID, @riskID)",
                 new DBParameters { { "@membID", membID }, { "@riskID", riskID } });
+        }
+
+        /// <summary>
+        /// Removes the member's recorded risk profile, so that it is asked afresh.
+        /// </summary>
+        /// <param name="membID">The memb ID.</param>
+        /// <returns>The rows removed</returns>
+        public int DeleteUserRiskProfileDetail(object membID)
+        {
+            return dataLibrary.ExecuteNonQuery("DELETE" + UserRiskProfileFilter, new DBParameters { { "@membID", membID } });
         }
 
         /// <summary>
